The convexity check takes every turn at face value, so a corner that dips inward by a hair, as float rounding at a cut can probably leave, makes an otherwise convex outline count as concave. A piece that is required to be convex is then refused for a dent nobody could see. Callers should be able to say how far, in the polygon's own units, a corner may stray from straight and still be ignored, both when testing convexity and when asking whether a polygon can be created. Calls that say nothing must get today's answers.

IsConvex describes its own rule: every corner's turn is compared with the turn at vertex 0, and any opposite sign means not convex. Collinear corners give exactly zero and are forgiven, but nothing is said of a corner that is almost collinear. The rule is about sign only, so the size of the wrong turn does not matter.

That is harsh for the kind of outline this code probably handles. A cut point is computed from an intersection, and it can easily land a fraction of a unit to the inner side of the edge it belongs on. CanPolygonCreate hands its vertices straight to IsConvex when isConvex is set and returns false if that fails, so one such point can cost a whole piece.

Take the counterclockwise outline (0,0), (1,0), (1,1), (0.5,0.999), (0,1). The turn at vertex 0 comes from the edges (0,-1) and (1,0), and Cross2D gives 1. At (0.5,0.999) the edges are (-0.5,-0.001) and (-0.5,0.001), and the cross product is -0.001. The signs are opposite, so the answer today is false, although the shape is a unit square with a dent one thousandth deep.

I want the caller to pass a distance. The cross product itself is a poor thing to compare with a limit, because it grows with the length of both edges: the same dent on an outline ten times as large would produce a different number. A distance in the polygon's units means the same on a short edge and on a long one, and a caller can pick it by looking at the scale of the sprites.

The simplest approach would treat each corner as straight when it lies close to the segment between its two neighbours. I reject that because small bends add up. Consider a top edge running (1,1), (0.75,0.97), (0.5,0.96), (0.25,0.97), (0,1) above the corners (0,0) and (1,0). Each inner point is only about 0.01 from the segment joining its neighbours, yet the edge sags by 0.04 in the middle. With a tolerance of 0.015 a neighbour-only test would wave all three through and call the shape convex.

So I drop straight corners in a walk that remembers the last corner it kept. A vertex is dropped only if it and everything dropped since that corner lie within the tolerance of the segment from the kept corner to the next vertex. In the sagging example (0.75,0.97) goes, but at (0.5,0.96) the segment from (1,1) to (0.25,0.97) misses both points by about 0.02, so (0.5,0.96) stays. The turn there is then -0.04 against 0.5 at the starting corner, and the answer is still false. This also gives the tolerance a plain meaning: no dropped corner is farther than that from the outline that remains.

The walk needs a safe place to begin, because its first vertex is always kept. Beginning at index 0 would be wrong whenever the dent happens to be the first point in the list, and the result would then depend on how the list is rotated. The vertex farthest from vertex 0 is always an outer corner of the shape, never a dent, so I start there.

Distance is measured to the segment and not to the endless line through it. With a line, a thin tongue that shoots past the next vertex and comes back could pass as straight. Clamping the projection to the ends avoids that, and it also handles near-duplicate points, which sit within the tolerance of an end and simply vanish. When both ends coincide there is no direction to project on, so the plain distance to that point is used.

For the dented square with a tolerance of 0.002, the walk starts at (1,1). The point (0.5,0.999) lies 0.001 from the segment between (1,1) and (0,1) and is dropped. The other three corners are about 0.35 or more off their segments and stay. What is left is the plain square, every turn is 1, and IsConvex returns true.

A sliver thinner than the tolerance can shrink to one or two corners. There is no turn left to judge there, so IsConvex returns true at once, which also keeps the code below from reading vertices[1] in a list of one. That agrees with the existing view that collinear corners never fail the test. Whether such a sliver is worth creating is a question of area, which CanPolygonCreate receives separately.

Compatibility decides the shape of the signatures. MeshSlicer2D calls IsConvex with one argument and CanPolygonCreate with three, and the tests call IsConvex with just a list, so the tolerance becomes a trailing optional argument that defaults to 0. The reduction runs only when the value is above 0, which means the default takes exactly the present path, exact sign test included. A negative value behaves like 0. The reduction builds a new list, so the caller's vertices are not touched, and a tolerant call costs one extra list.

There are limits worth stating. Noise that swings to both sides of an edge can put a point nearly twice its own error away from the segment, so a caller should choose a tolerance somewhat above the expected rounding. And a polygon accepted this way still contains its dent: nobody rewrites the points. If some mesh builder relies on strict convexity, for instance by fanning triangles from one vertex, that still has to be checked before it is given a tolerance. For that reason I leave the callers as they are.

CanPolygonCreate only forwards the value. Its count check still runs first, so fewer than three vertices are refused as before, and the tolerance has no effect when isConvex is false, because convexity is not tested then. I say so in the parameter description, since the name alone might suggest that it loosens the area check as well.

Tests should pin down the dented square: false without a tolerance, true with 0.002, false again with 0.0005, and the same three answers for every rotation of the list and for the reversed order. The sagging edge must stay false at 0.015. A doubled corner a tiny step away should pass with a tolerance, and a collapsed outline should return true without an exception. For CanPolygonCreate one case is enough, the dented square with its area of 0.9995 and isConvex set, refused by default and accepted with 0.002. A last check should confirm that the list passed in still has all its points afterwards.

@@ -5,8 +5,8 @@
 namespace MeshSlicer
 {
     /// <summary>
-    /// Polygon helpers on 2D points: winding, signed and absolute area, convexity and ear-clipping
-    /// triangulation.
+    /// Polygon helpers on 2D points: winding, signed and absolute area, convexity with an optional
+    /// tolerance for nearly straight corners, and ear-clipping triangulation.
     /// </summary>
     public static class MeshSlicerDef
     {
@@ -24,6 +24,25 @@
         private static float Cross2D(Vector2 vectorA, Vector2 vectorB)
         {
             return vectorA.x * vectorB.y - vectorA.y * vectorB.x;
+        }
+
+        /// <summary>
+        /// Whether the point is at most the given distance away from the segment. The ends count as
+        /// part of the segment, but the line beyond them does not.
+        /// </summary>
+        private static bool IsNearSegment(Vector2 start, Vector2 end, Vector2 point, float distance)
+        {
+            Vector2 segment = end - start;
+            Vector2 offset = point - start;
+            float lengthSquared = segment.sqrMagnitude;
+
+            // With coinciding ends, offset is already the distance vector to that single point.
+            if (lengthSquared > 0f)
+            {
+                offset -= segment * Mathf.Clamp01(Vector2.Dot(offset, segment) / lengthSquared);
+            }
+
+            return offset.sqrMagnitude <= distance * distance;
         }
 
         /// <summary>
@@ -56,8 +75,24 @@
         /// not convex. At least two vertices are needed. Collinear corners give zero and never fail
         /// the test; when vertex 0 is one of them, the first non-zero turn is the reference.
         /// </summary>
-        public static bool IsConvex(List<Vector2> vertices)
-        {
+        /// <param name="vertices">Vertices of polygon to test, which are only read</param>
+        /// <param name="tolerance">
+        /// How far a corner may be from the outline without it and still be ignored, in the units
+        /// of the vertices. With 0 or less, every turn counts.
+        /// </param>
+        public static bool IsConvex(List<Vector2> vertices, float tolerance = 0f)
+        {
+            if (tolerance > 0f)
+            {
+                vertices = RemoveStraightCorners(vertices, tolerance);
+
+                // The whole outline is thinner than the tolerance, so no turn is left to judge.
+                if (vertices.Count < 3)
+                {
+                    return true;
+                }
+            }
+
             int verticesCount = vertices.Count;
             Vector3 prev = vertices[0] - vertices[verticesCount - 1];
             Vector3 curr = vertices[1] - vertices[0];
@@ -87,13 +122,65 @@
         }
 
         /// <summary>
+        /// Copy of the outline without its nearly straight corners. Every dropped corner is within
+        /// the tolerance of the outline that remains, so a gradual bend keeps some of its corners.
+        /// </summary>
+        private static List<Vector2> RemoveStraightCorners(List<Vector2> vertices, float tolerance)
+        {
+            int verticesCount = vertices.Count;
+
+            // The first corner is always kept, so it must not be a dent. The vertex farthest from
+            // vertex 0 is always an outer corner.
+            int first = 0;
+            float farthest = 0f;
+            for (int i = 1; i < verticesCount; ++i)
+            {
+                float distanceSquared = (vertices[i] - vertices[0]).sqrMagnitude;
+                if (distanceSquared > farthest)
+                {
+                    farthest = distanceSquared;
+                    first = i;
+                }
+            }
+
+            List<Vector2> corners = new List<Vector2>();
+            corners.Add(vertices[first]);
+
+            // Steps are counted from first. The last step has first itself as its next vertex.
+            int lastKept = 0;
+            for (int step = 1; step < verticesCount; ++step)
+            {
+                Vector2 next = vertices[(first + step + 1) % verticesCount];
+                bool isStraight = true;
+                // Corners dropped earlier are tested again, because the segment has moved.
+                for (int skipped = lastKept + 1; isStraight && skipped <= step; ++skipped)
+                {
+                    Vector2 point = vertices[(first + skipped) % verticesCount];
+                    isStraight = IsNearSegment(corners[corners.Count - 1], next, point, tolerance);
+                }
+
+                if (!isStraight)
+                {
+                    corners.Add(vertices[(first + step) % verticesCount]);
+                    lastKept = step;
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
         /// Determine whether a polygon can be created or not from value that passed as arguments.
         /// </summary>
         /// <param name="vertices">Vertices of polygon to generate</param>
         /// <param name="area">The area of the polygon before it is generated</param>
         /// <param name="isConvex">Whether a polygon is convex or not</param>
+        /// <param name="tolerance">
+        /// Passed to the convexity test, see IsConvex. It has no effect on the area check, nor when
+        /// isConvex is false.
+        /// </param>
         /// <returns>The result can generate polygon or not</returns>
-        public static bool CanPolygonCreate(List<Vector2> vertices, float area, bool isConvex)
+        public static bool CanPolygonCreate(List<Vector2> vertices, float area, bool isConvex, float tolerance = 0f)
         {
             // The count check comes first so IsConvex never indexes a list shorter than three.
             if (vertices.Count < 3)
@@ -109,7 +196,7 @@
             }
 
             // isConvex asks for the convexity test; when false, concave shapes pass.
-            if (isConvex && !IsConvex(vertices))
+            if (isConvex && !IsConvex(vertices, tolerance))
             {
                 return false;
             }
